When a villager dies standing on a road, the resulting deposit takes over that road field, even if there is open ground right beside it, so deaths on a path cut the player's network for no reason. In a dense district the opposite happens: if nothing within one step fits, the deposit that was rolled is silently lost. Deposits should land on the nearest free ground within two steps. They should cost the player a road only when there is no such ground, and then the road whose loss breaks the fewest connections.

The field choice today asks a single question of each candidate: is it in bounds, and is it either empty or holding a road? CanSpawnOn answers yes to both kinds of field alike, so GetBestFieldFor has no means of telling a free field from one that costs the player something. Whichever qualifying field comes first in the search is taken, and the search begins at the villager's own field.

That starting point is what makes this matter. Villagers probably spend much of their walking time on roads, so the field under a dying villager is often a road. The own field then qualifies at once, the neighbours are never looked at, and SpawnDeposit clears the road before the deposit goes down. The empty grass next to it never gets a chance.

Take a villager dying at (10,4) on a road that runs along y = 4, with open ground on both sides. Under the present code guess is (10,4), CanSpawnOn returns true because a Road is there, and the path is broken at that spot. With the new choice the candidates are visited nearest first: (10,4) is not empty, (9,4) is road as well, and (10,3) is empty, so the deposit goes to (10,3) and the road stays whole.

The second weakness is reach. The loops cover x and y from -1 to 1 and then give up with Constants.Vector2IntNone, which makes SpawnDeposit return without doing anything. The roll has already succeeded by then, so the effect has paid out and the player gets nothing. Suppose the villager is at (10,4), buildings fill the whole 3x3 block, and (8,4) is free. Today the result is the none sentinel. With a reach of two steps the result is (8,4), provided nothing nearer is free.

There is also a smaller oddity in the order. The loops start at (-1,-1), so a villager on a building with free ground all around gets a diagonal corner instead of an adjacent field. For (10,4) that is (9,3) now. Once candidates are ordered by distance it becomes (9,4), which lies directly beside the villager. Sorting by sqrMagnitude is enough for this, since only the relative order counts and no root is needed.

I considered keeping CanSpawnOn and merely running the existing loops twice, once for empty fields and once for roads. That would fix the first example, but it would keep the corner bias, and once the reach grows it would visit (-2,-2) before any adjacent field. A wider search makes a nearest-first order necessary, so I would rather have one ordered list of offsets that both steps share.

The offsets never change, so I build them once in Start through PrepareSearchOffsets, before the death subscription exists. That ordering matters, because OnVillagerDied can only run after PrepareForEvents and must find the list filled. OrderBy in the standard library is stable, so offsets at equal distance keep the x-major order in which the loops produce them. The choice stays deterministic, and I add no random tie-break.

For reach I settle on two steps, which is a 5x5 block of 25 fields. Going further would rescue a few more deposits in very dense districts, but a deposit appearing four or five fields away no longer reads as the consequence of that death. Two steps is a modest extension of the present one step, and it sits in a named constant, so it is easy to tune later.

If the block holds no empty field, a road still has to give way, because dropping the deposit there would take away something that works today. The question is which road. Taking the nearest would again usually mean the one under the villager, in the middle of a path. I count how many of the four sides of each candidate road hold another road, and give up the one with the lowest count. Of two roads with equal counts, the nearer one goes, again because the sort is stable.

An example shows the difference. Let the road run from the west through (8,4) and end at (12,4), with buildings everywhere else in the block around (10,4). The present code removes (10,4) and leaves (11,4) and (12,4) cut off. In the new ranking (8,4) to (11,4) each have two road neighbours, counting (7,4) just outside the block, while (12,4) has one. So (12,4) is given up and the rest of the path remains joined.

This count is a local measure and not a true connectivity test. A road with two neighbours on a loop can be harmless to lose, while one with the same count on a bridge between districts is not. Doing it properly would mean a path search over the network for each candidate, which is out of proportion for a fallback case. I also assume roads join on their four sides and not diagonally, which still has to be checked against the road code.

The map edge needs care in two places. Candidates out of bounds are filtered before anything is looked up on them, as CanSpawnOn does now. The neighbour count also reaches one field beyond the block, so IsRoad does its own bounds check. It tests IsFieldEmpty before GetObjectOn as well, because today the object lookup only ever happens on occupied fields and I do not want to depend on what it gives back for a free one.

The rest of the flow can stand. A villager who dies on an empty field still gets the deposit on exactly that field, since offset (0,0) has distance zero. The none sentinel keeps its meaning and SpawnDeposit keeps its early return. ClearBuildingsFor is still called whenever a field is found, because the fallback can still hand over a road. Only the comment there has to change, as it explains the call by naming CanSpawnOn, and the overview at the top needs to describe the new order.

Tests should pin down five results: an empty own field is used as it is; a road underfoot with free ground beside it survives; a free field exactly two steps away is found when everything nearer is built up; with only roads and buildings in the block the road with fewest road neighbours goes; and with neither free ground nor road nothing is spawned or cleared. A death in a map corner is worth adding, since both bounds checks come into play there. When two effects succeed for one death, the second probably moves to the next nearest field, but that relies on the map already reporting the first deposit, so it deserves a check in play.

@@ -1,9 +1,9 @@
 /*
  * Turns villager deaths into resource deposits. Each effect name in the shared
  * spawn-deposit-on-death list is looked up in settings and rolled against its chance. On a
- * successful roll, a field is chosen: first the villager's own grid field, then its neighbours
- * within one step. A field qualifies if it is in bounds and either empty or holding a road. Any
- * object on the chosen field is removed as a Building. Then a full deposit state is registered in
+ * successful roll, a field is chosen within two steps of the villager: the nearest empty one or, if
+ * there is none, the road with the fewest other roads next to it. A road on the chosen field is
+ * removed as a Building. Then a full deposit state is registered in
  * the world state under that field, and a random prefab from the model is instantiated and set up
  * with it.
  */
@@ -32,7 +32,24 @@
     /// </summary>
     List<string> Effects             => StateService.Effects.spawnDepositOnDeathEffects;
 
+    /// <summary>
+    /// How many steps from the villager a deposit may land. Two steps cover a 5x5 block.
+    /// </summary>
+    const int SearchRadius = 2;
+
+    // Roads connect over their four sides, so diagonal neighbours are left out.
+    static readonly Vector2Int[] RoadSides = {
+        Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left,
+    };
+
+    /// <summary>
+    /// Offsets of all fields within SearchRadius, nearest first, starting with (0,0).
+    /// </summary>
+    List<Vector2Int> searchOffsets;
+
     void Start() {
+        // The offsets have to be ready before the first death can arrive.
+        PrepareSearchOffsets();
         PrepareForEvents();
     }
 
@@ -42,6 +59,19 @@
             .Where(v => v.state.lossType == VillagerLossType.Death)
             .Subscribe(OnVillagerDied)
             .AddTo(this);
+    }
+
+    void PrepareSearchOffsets() {
+        var offsets = new List<Vector2Int>();
+
+        for ( int x = -SearchRadius; x <= SearchRadius; x++ ) {
+            for ( int y = -SearchRadius; y <= SearchRadius; y++ ) {
+                offsets.Add(new Vector2Int(x, y));
+            }
+        }
+
+        // OrderBy is stable, so offsets at the same distance stay in x-major order.
+        searchOffsets = offsets.OrderBy(offset => offset.sqrMagnitude).ToList();
     }
 
     void OnVillagerDied(Villager villager) {
@@ -66,8 +96,8 @@
             return;
         }
 
-        // CanSpawnOn accepts fields with a road, so this is where such a road is taken off before
-        // the deposit is placed.
+        // GetBestFieldFor falls back to a field with a road when no empty one is near, so this is
+        // where such a road is taken off before the deposit is placed.
         ClearBuildingsFor(field);
         CreateDeposit(toSpawn, field);
     }
@@ -102,34 +132,45 @@
     }
 
     /// <summary>
-    /// The own field is tried first, then the 3x3 block in x-major order from (-1,-1). For example,
-    /// a villager standing on a building at (10,4) gets (9,3) if that field fits. The centre is
-    /// checked again at (0,0) in the loop.
+    /// The nearest empty field wins, starting with the own field. For example, a villager standing
+    /// on a road at (10,4) gets (9,4) if that field is empty. A road is only given up when the whole
+    /// block has no empty field.
     /// </summary>
     Vector2Int GetBestFieldFor(Villager villager) {
-        var guess = villager.Position.ToGrid();
+        var candidates = GetFieldsAround(villager.Position.ToGrid());
 
-        if ( CanSpawnOn(guess) ) {
-            return guess;
-        }
-
-        for ( int x = -1; x <= 1; x++ ) {
-            for ( int y = -1; y <= 1; y++ ) {
-                if ( CanSpawnOn(guess + new Vector2Int(x, y)) ) {
-                    return guess + new Vector2Int(x, y);
-                }
+        foreach ( var field in candidates ) {
+            if ( MapService.IsFieldEmpty(field) ) {
+                return field;
             }
         }
 
-        return Constants.Vector2IntNone;
+        // The road with the fewest connections goes first. On a tie the nearer one is given up.
+        var roads = candidates
+            .Where(field => IsRoad(field))
+            .OrderBy(field => CountRoadsNextTo(field))
+            .ToList();
+
+        return roads.Count > 0 ? roads[0] : Constants.Vector2IntNone;
     }
 
-    bool CanSpawnOn(Vector2Int field) {
+    List<Vector2Int> GetFieldsAround(Vector2Int centre) {
+        return searchOffsets
+            .Select(offset => centre + offset)
+            .Where(field => MapService.InBounds(field))
+            .ToList();
+    }
+
+    int CountRoadsNextTo(Vector2Int field) {
+        return RoadSides.Count(side => IsRoad(field + side));
+    }
+
+    bool IsRoad(Vector2Int field) {
         // Bounds are checked before any map lookup on the field.
         if ( !MapService.InBounds(field) ) {
             return false;
         }
-        return MapService.IsFieldEmpty(field) || MapService.GetObjectOn(field) is Road;
+        return !MapService.IsFieldEmpty(field) && MapService.GetObjectOn(field) is Road;
     }
 
 }
